Pressing return in an EditText always dismisses the keyboard, so a screen that takes several entries in a row, such as a message box or a list of codes, loses focus after each one. Let a screen choose to keep the field in editing on return, with today's behaviour as the default.

ShouldReturn in the native field calls ResignFirstResponder unconditionally, then invokes EditorEnterAction, then returns true. By the time the owner hears about the return key, the field has already given up focus. A screen that wants another entry straight away has to take focus back, for instance by setting Foucs or IsFirstResponder to true inside its enter callback. That asks for first responder again just after it was dropped, so the owner probably sees a focus-lost and a focus-gained callback for every entry, and the keyboard may visibly restart.

The decision belongs where the focus is dropped, so I put a plain bool property on EditText, KeepFocusOnReturn, and have ShouldReturn read it before resigning. Moving the callback ahead of the resign would not help, because the field would still lose focus afterwards, and it would change the order that existing callers get. Making the enter callback return a value would break its Action<View> type, which callers assign lambdas to. The return value stays true in both cases: a single-line field does not insert a line break for it, and I know of nothing in the standard behaviour that ends editing here without the explicit resign.

The wrapper is reached with ?. in this method's neighbours because it may be gone, so the check is written as a comparison with true. A missing wrapper gives null, which counts as not asking to stay, and the keyboard is dismissed as it is now. The property is read on each press, so it can be switched while the field is being edited. An enter callback can still set Foucs to false to finish after the last entry.

Take a focused field holding "Hello" when return is pressed. Today it resigns and then the enter callback runs, so Foucs reads false inside that callback. With the property left at false, the result is identical. With it set to true, only the enter callback runs, Foucs still reads true, and the text is untouched by this method. A test should pin both cases, including that no focus-lost callback arrives when focus is kept.

@@ -91,9 +91,13 @@
             [Export("textFieldShouldReturn:")]
             public bool ShouldReturn(UITextField textField)
             {
-                // Giving up first responder dismisses the keyboard before the enter callback runs;
-                // returning true accepts the return key.
-                ResignFirstResponder();
+                // Giving up first responder dismisses the keyboard before the enter callback runs,
+                // unless the wrapper asks to stay in editing. Returning true accepts the return
+                // key either way.
+                if (editText?.KeepFocusOnReturn != true)
+                {
+                    ResignFirstResponder();
+                }
                 EditorEnterAction?.Invoke();
                 return true;
             }
@@ -437,6 +441,14 @@
 
         public Action<View> EditorEnterAction;
 
+        /// <summary>
+        /// When true, the return key leaves the field focused and the keyboard open, and only
+        /// EditorEnterAction runs; the callback can still end editing by setting Foucs to false.
+        /// False by default, which dismisses the keyboard before the callback. Read on each press
+        /// of the return key, so it can be changed during editing.
+        /// </summary>
+        public bool KeepFocusOnReturn { get; set; }
+
         public bool Foucs { get => iosUITextView.IsFirstResponder;
             set
             {
